The transfer history filter forgets part of what the user chose. After a filter is accepted, the next opening shows no picked products, categories or stores, and the transfer search text is blank, so submitting again quietly runs a different query. Outlet, type and staff return by position, so they can point at another entry once the lists change. Inside the dialog, searching or switching list mode also drops rows already picked. The dialog should reopen with exactly the filter last accepted, and picks should survive searches and a round trip between modes.

The purpose of the stored state in TransferHistory is written above its fields: the last accepted filter is kept so the dialog reopens with it. The code does this for the two dates and, loosely, for the four combo boxes. It fails for the picked rows and the search text, which are the parts that take the most effort to enter again.

The picked rows are the plainest gap. After Submit, filterItems receives dialog.FilterItems, but nothing that prepares the next dialog reads it. Suppose the user picks the rows with Ids 7 and 12 and submits. The query gets 7 and 12. If the user reopens the dialog only to move the end date and submits again, FilterItems is empty and the query gets an empty list, although every combo box looks as it did before. The result answers another question and nothing on the way says so.

The search text goes wrong in a different way. The query takes dialog.txtSearch.Text, while the prefill writes receipt into dialog.txtQ, which is the box that narrows the pick list. On top of that, receipt starts as an empty string and is not among the values stored after Submit. If the user types 1045 into txtSearch and accepts, the reopened dialog has an empty txtSearch. The stored text has to come from txtSearch and go back into txtSearch.

The combo boxes are remembered by SelectedIndex, yet each opening asks Report for the lists again. An index is only right while those lists keep their order. Take outlets with Ids 4, 9 and 15, where the user chooses 9, so index 1 is stored. If an outlet with Id 11 later sorts in ahead of 9, index 1 means outlet 11. By Id, the dialog finds 9 at its new position. The Ids are already at hand, since OutletId, TypeId, StaffId and FilterList are all read from the selected ListItem.

Picks are also fragile while the dialog is open. Search replaces lst.ItemsSource with the rows whose Key contains the typed text, and a picked row that does not match leaves the list along with its selection. Say "Green tea" has Id 7 and "Black coffee" has Id 12. The user picks the first, types "coffee" and adds the second. Today the list holds only "Black coffee" after the search, and FilterItems returns 12 alone. Building a filter of several products through the search box is therefore impossible unless one search text happens to match them all.

For the search I want picked rows to stay listed whether or not they match. In the same example the list then shows both rows, "Green tea" is still selected, and adding "Black coffee" gives 7 and 12. The alternative is to remember hidden picks in a separate set and merge them in at Submit. I prefer not to, because the user would be filtering by rows that are nowhere on screen and could not be deselected without clearing the search. With the picks kept in view, the selection in lst remains the only truth and FilterItems can go on reading it directly.

Switching the list mode needs a little memory of its own, because Ids from products mean nothing among categories. When the mode changes, lst still holds the rows of the mode being left, and the event's RemovedItems names that mode. So I can store the current picks under the old mode's Id before the switch and select them again if the user comes back. Only the picks of the mode shown at Submit reach the query, as now. This memory belongs to one dialog instance, and the next opening brings back only the accepted mode and its picks.

The FilterItems setter is the natural tool for all three restorations, but it needs two adjustments. It casts lst.ItemsSource to a list and enumerates it, which throws when the source is null. A mode that the switch does not handle leaves CurrentList as it was, and on a fresh dialog that is null, so restoring even an empty set of picks would stop the dialog from opening. Going through lst.Items gives an empty sequence there instead. The setter should also skip rows that are already selected, because a selector can keep the selection of an object that is present in both the old and the new source.

For the state itself I want one small class in place of the loose fields. The cause of the forgotten values is that saving and restoring are two separate runs of assignments in Filter which have to agree by hand, and they do not. A Criteria property on the dialog, with a getter and a setter next to each other, makes a missing value easy to notice. Its combo Ids are nullable, so a control that has never been filtered falls back to the first entry of each list, just as index 0 does today. The dates still start at the current time.

Order matters in the setter. Selecting the mode raises cmbListModes_SelectionChanged, which fills lst and clears txtQ, so the picks can only be applied afterwards. The lookup lists and combo sources must be in place before that, which the initializer and the ItemsSource assignments in Filter already ensure. I also scroll to the first restored pick. A selected row far down a long product list would otherwise narrow the query without the user noticing it.

Entries can disappear between two openings. If the remembered outlet, type or staff member is no longer listed, the combo box falls back to the first entry, which is the same place an untouched dialog starts from. A picked row that no longer exists is simply not selected. Neither case deserves an alert, because the dialog shows the user what will be submitted.

The print caption uses the remembered dates, so it has to read them from the new object. The rest of the printed row stays as it is. In Filter, the criteria are stored before the query runs, which matches the present order: a failing query still leaves the entered filter ready for another attempt. Cancelling leaves both the stored filter and the rows alone, because the check on DialogResult still guards them.

One thing still has to be checked in the markup: adding to lst.SelectedItems requires a selection mode that allows several rows. That is probably the case, since FilterItems returns a list and its setter already adds rows the same way. ProductLogs also remembers its staff and product by index, but it uses another dialog, ProductLogFilter, so I leave it alone and only make the header comment say so.

Tests should set Criteria on a dialog with known lists and read it back, expecting the same dates, Ids, picks and search text. They should repeat this with an extra outlet placed ahead of the chosen one, and with the chosen one missing, where the first entry is expected. Two more cases cover the dialog itself: the "coffee" search must leave Ids 7 and 12 selected after the second pick, and going from products to categories and back must return the product picks. A last case opens the dialog on a mode without a list and expects no exception.

@@ -1,9 +1,10 @@
 /*
  * Three WPF inventory report views share one pattern. TransferHistoryFilter is a modal dialog that
  * TransferHistory fills with lookup lists and the previous selections, then reads back after
- * Submit. TransferHistory keeps those selections as indexes in fields, loads rows through
+ * Submit. TransferHistory keeps those selections in a TransferHistoryCriteria, loads rows through
  * Report.GetTransferHistory, and supports printing, a per-transfer details dialog and column-click
- * sorting. ProductLogs does the same with ProductLogFilter and Common.OrderGridView. In both
+ * sorting. ProductLogs works alike with ProductLogFilter and Common.OrderGridView, but keeps its
+ * selections as indexes in fields. In both
  * controls, assigning Models rebinds the list and rewrites the summary text.
  */
 using System;
@@ -44,11 +45,29 @@
         public int TypeId => ((ListItem)cmbType.SelectedItem).Id;
         public string SearchText => txtQ.Text;
         /// <summary>
-        /// The getter returns the Ids of the selected rows. The setter needs lst.ItemsSource to be
-        /// a List&lt;ListItem&gt;, and it adds matching rows to the current selection without
-        /// clearing it first.
-        /// </summary>
-        public List<int> FilterItems { get { return lst.SelectedItems.Cast<ListItem>().Select(x => x.Id).ToList(); } set { ((List<ListItem>)lst.ItemsSource).Where(x => value.Contains(x.Id)).ToList().ForEach((ListItem item) => { lst.SelectedItems.Add(item); }); } }
+        /// The getter returns the Ids of the selected rows. The setter adds the listed rows with
+        /// the given Ids to the current selection without clearing it first. Ids that are not in
+        /// the list are skipped.
+        /// </summary>
+        public List<int> FilterItems
+        {
+            get { return lst.SelectedItems.Cast<ListItem>().Select(x => x.Id).ToList(); }
+            set
+            {
+                var ids = new HashSet<int>(value);
+                foreach (var item in lst.Items.Cast<ListItem>().Where(x => ids.Contains(x.Id)).ToList())
+                {
+                    // A row found in both the old and the new source can still be selected.
+                    if (!lst.SelectedItems.Contains(item))
+                        lst.SelectedItems.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The Ids picked in each list mode that was left while this dialog is open, by mode Id.
+        /// </summary>
+        private readonly Dictionary<int, List<int>> picksByMode = new Dictionary<int, List<int>>();
 
         #endregion
 
@@ -57,12 +76,16 @@
         /// <summary>
         /// Filters CurrentList by a case-insensitive substring match on Key, so "cola" matches
         /// "Coca-Cola". A null CurrentList throws here, and the catch shows the error in an alert.
+        /// Rows that are already picked stay listed and selected, whether or not they match.
         /// </summary>
         public void Search(object sender, KeyEventArgs e)
         {
             try
             {
-                lst.ItemsSource = CurrentList.Where(x => x.Key.ToLower().Contains(txtQ.Text.ToLower())).ToList();
+                var picked = FilterItems;
+                var pickedIds = new HashSet<int>(picked);
+                lst.ItemsSource = CurrentList.Where(x => pickedIds.Contains(x.Id) || x.Key.ToLower().Contains(txtQ.Text.ToLower())).ToList();
+                FilterItems = picked;
             }
             catch (Exception ex)
             {
@@ -72,12 +95,17 @@
 
         /// <summary>
         /// Each mode points CurrentList at a copy of its source list, so later searches never
-        /// change the source. A mode not handled here leaves CurrentList as it was.
+        /// change the source. A mode not handled here leaves CurrentList as it was. The rows
+        /// picked in a mode are selected again when the user comes back to it.
         /// </summary>
         private void cmbListModes_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
             {
+                // At this point lst still holds the rows of the mode being left.
+                if (e.RemovedItems.Count > 0)
+                    picksByMode[((ListItem)e.RemovedItems[0]).Id] = FilterItems;
+
                 switch ((SalesFilterList)((ListItem)cmbListModes.SelectedItem).Id)
                 {
                     case SalesFilterList.Products:
@@ -101,6 +129,10 @@
                 // list shows unfiltered.
                 txtQ.Text = "";
                 lst.ItemsSource = CurrentList;
+
+                List<int> picked;
+                if (picksByMode.TryGetValue(((ListItem)cmbListModes.SelectedItem).Id, out picked))
+                    FilterItems = picked;
             }
             catch (Exception ex)
             {
@@ -140,6 +172,72 @@
             Buttons = new Button[] { new Button() { Content = "Submit", IsDefault = true }, CancelButton };
             Buttons.First().Click += new RoutedEventHandler(Submit_Click);
         }
+
+        /// <summary>
+        /// The whole filter as one value. The lookup lists and the combo sources must be in place
+        /// before it is set. Reading it needs both dates and a selection in every combo box.
+        /// </summary>
+        public TransferHistoryCriteria Criteria
+        {
+            get
+            {
+                return new TransferHistoryCriteria()
+                {
+                    From = txtFrom.SelectedDate.Value,
+                    To = txtTo.SelectedDate.Value,
+                    ListModeId = (int)FilterList,
+                    OutletId = OutletId,
+                    TypeId = TypeId,
+                    StaffId = StaffId,
+                    Items = FilterItems,
+                    Receipt = txtSearch.Text
+                };
+            }
+            set
+            {
+                txtFrom.SelectedDate = value.From;
+                txtTo.SelectedDate = value.To;
+                SelectById(cmbOutlet, value.OutletId);
+                SelectById(cmbType, value.TypeId);
+                SelectById(cmbStaff, value.StaffId);
+                txtSearch.Text = value.Receipt;
+
+                // Selecting the mode fires cmbListModes_SelectionChanged, which fills lst. That is
+                // why the picked rows are set only after it.
+                SelectById(cmbListModes, value.ListModeId);
+                FilterItems = value.Items;
+                if (lst.SelectedItems.Count > 0)
+                    lst.ScrollIntoView(lst.SelectedItems[0]);
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry with the given Id, or the first entry when the Id is null or is no
+        /// longer in the list.
+        /// </summary>
+        private static void SelectById(ComboBox combo, int? id)
+        {
+            combo.SelectedIndex = Math.Max(0, combo.Items.Cast<ListItem>().ToList().FindIndex(x => x.Id == id));
+        }
+    }
+
+    /// <summary>
+    /// The values of one transfer history filter. Selections are kept as Ids, so they stay correct
+    /// when the lookup lists change. A null Id means that nothing has been chosen yet.
+    /// </summary>
+    public class TransferHistoryCriteria
+    {
+        public DateTime From { get; set; } = DateTime.Now;
+        public DateTime To { get; set; } = DateTime.Now;
+        public int? ListModeId { get; set; }
+        public int? OutletId { get; set; }
+        public int? TypeId { get; set; }
+        public int? StaffId { get; set; }
+        /// <summary>
+        /// The Ids of the rows picked in the list that ListModeId names.
+        /// </summary>
+        public List<int> Items { get; set; } = new List<int>();
+        public string Receipt { get; set; } = "";
     }
 
     public partial class TransferHistory : UserControl
@@ -153,13 +251,9 @@
         protected IEnumerable<OutletTransferItemView> Models { get { return (IEnumerable<OutletTransferItemView>)lst.ItemsSource; } set { lst.ItemsSource = null; lst.ItemsSource = value; CollectionViewSource.GetDefaultView(lst.ItemsSource).Refresh(); txtTotals.Text = String.Format("Total-in: {0:N2}  ", value.Where(x => x.TypeId == (int)StockTypes.OutletTransferIn).Sum(x => x.Gross)); txtTotals.Text += String.Format("Total-out: {0:N2}  ", value.Where(x => x.TypeId == (int)StockTypes.OutletTransferOut).Sum(x => x.Gross)); txtTotals.Text += String.Format("Balance: {0:N2}  ", value.Sum(x => x.Gross)); txtTotals.Text += String.Format("Records: {0:N0}", value.Count()); } }
 
         /// <summary>
-        /// These fields keep the last accepted filter so the dialog reopens with it. The combo
-        /// selections are stored as indexes, not Ids.
-        /// </summary>
-        DateTime from = DateTime.Now, to = DateTime.Now;
-        string receipt = "";
-        int filterList = 0, outlet = 0, type = 0, staff = 0;
-        List<int> filterItems = new List<int>();
+        /// Keeps the last accepted filter so the dialog reopens with it.
+        /// </summary>
+        TransferHistoryCriteria criteria = new TransferHistoryCriteria();
 
         private void Filter(object sender, RoutedEventArgs e)
         {
@@ -180,30 +274,17 @@
                 dialog.cmbType.ItemsSource = Report.GetStockTypes(StockTypes.OutletTransferIn, StockTypes.OutletTransferOut);
                 dialog.cmbStaff.ItemsSource = Report.GetStaffs(false);
 
-                dialog.txtFrom.SelectedDate = from;
-                dialog.txtTo.SelectedDate = to;
-                // Setting this index fires cmbListModes_SelectionChanged, which fills lst and
-                // clears txtQ. That is why txtQ is set only after this line.
-                dialog.cmbListModes.SelectedIndex = filterList;
-                dialog.cmbOutlet.SelectedIndex = outlet;
-                dialog.cmbType.SelectedIndex = type;
-                dialog.cmbStaff.SelectedIndex = staff;
-                dialog.txtQ.Text = receipt;
+                // The combo sources are in place by now, so the previous filter can be selected.
+                dialog.Criteria = criteria;
 
                 dialog.ShowDialog();
                 // The stored state and the rows are replaced only when Submit closed the dialog.
                 if (dialog.DialogResult.Value)
                 {
-                    from = dialog.txtFrom.SelectedDate.Value;
-                    to = dialog.txtTo.SelectedDate.Value;
-                    filterList = dialog.cmbListModes.SelectedIndex;
-                    staff = dialog.cmbStaff.SelectedIndex;
-                    outlet = dialog.cmbOutlet.SelectedIndex;
-                    type = dialog.cmbType.SelectedIndex;
-                    filterItems = dialog.FilterItems;
+                    criteria = dialog.Criteria;
                     // Calling ToList keeps the rows in a list, so the totals, sorting and printing
                     // do not run the query again.
-                    Models = Report.GetTransferHistory(from, to, dialog.FilterList, dialog.FilterItems, dialog.TypeId, dialog.OutletId, dialog.StaffId, dialog.txtSearch.Text).ToList();
+                    Models = Report.GetTransferHistory(criteria.From, criteria.To, dialog.FilterList, criteria.Items, dialog.TypeId, dialog.OutletId, dialog.StaffId, criteria.Receipt).ToList();
                 }
             }
             catch (Exception ex)
@@ -219,7 +300,7 @@
                 // Each row is mapped to the shared ReportData shape. The menu item's Uid holds the
                 // numeric PrintMode. If nothing has been loaded yet, Models is null and the error
                 // ends up in the alert.
-                Common.Print("TransferHistory", Models.Select(x => new ReportData() { Date = x.Date, ReceiptNo = x.TransferNo, Description = x.Remarks, Product = x.Description, Category = x.Category, Manufacturer = x.Manufacturer, Price = x.Price, Quantity = x.Quantity, Gross = x.Gross, Username = x.Username, Staff = x.Staff, Filter = Shared.GetDateRangeDescription(from, to).ToUpper() }), (PrintMode)Convert.ToInt16(((MenuItem)sender).Uid), PrintOrientations.Landscape, PrintSize.Small);
+                Common.Print("TransferHistory", Models.Select(x => new ReportData() { Date = x.Date, ReceiptNo = x.TransferNo, Description = x.Remarks, Product = x.Description, Category = x.Category, Manufacturer = x.Manufacturer, Price = x.Price, Quantity = x.Quantity, Gross = x.Gross, Username = x.Username, Staff = x.Staff, Filter = Shared.GetDateRangeDescription(criteria.From, criteria.To).ToUpper() }), (PrintMode)Convert.ToInt16(((MenuItem)sender).Uid), PrintOrientations.Landscape, PrintSize.Small);
             }
             catch (Exception ex)
             {
